A test can take the configuration server down halfway through with StopServer, but it has no way to bring it up. Whether the server runs is otherwise settled when RedirectorHost is built, so recovery from an outage, or a server that arrives late, cannot be tested. Let a test bring the server up at any point, harmlessly if it is already up, without restarting the app.

The only place that opens the configuration service today is the constructor, inside the serverUp branch, just before Script("start"). StopServer covers the other direction, and the header comment says outright that it is meant for the middle of a test. So the server can go from up to down while the app runs, but never from down to up. A test already stops the server and then asks for /Default.aspx, and another starts with serverUp false and expects the page that says the server is down. Neither can go on to ask what happens once the server answers again.

I move the opening code out of the constructor into a public StartServer method beside StopServer and have the constructor call it. That keeps one definition of the service, the contract and the binding at ServerAddress, so a late server is the same as an early one. Exposing the ServiceHost field would make every test repeat the endpoint setup, and building a second RedirectorHost would run the start script again on the same fixed port, which is not the situation I want to test. The constructor still opens the server before the script runs, so the app finds it answering at start as it does now.

Two details need care. WCF does not let a closed ServiceHost be opened again, so each start has to build a new one. Also, the present lines assign the server field before calling Open. In the constructor that matters little, because a throw there leaves the caller with no object to dispose. In the middle of a test it would matter: a failed Open would leave a faulted host in the field, and closing it during Dispose would throw as well and hide the first error. I therefore assign the field only after Open succeeds. If the server is already up, StartServer returns at once, since a second host on the same address would fail to open.

Take new RedirectorHost(serverUp: false). Today server stays null for the whole life of the object, and every request meets an app without its configuration service. With the change, a call to StartServer opens the service at ServerAddress while the app keeps running. With serverUp: true, the constructor ends with an open server exactly as before, and a further StartServer call does nothing. After StopServer, a StartServer call opens a fresh host at the same address.

The method makes no promise about what the app does next. The header says the app reads the configuration at start, so it may well keep what it read, or failed to read, until it is restarted; that still has to be checked against the app. A test should pin it down by starting with the server down, confirming the page says so, calling StartServer and requesting the page again. A second test should stop and start the server on one host, which also shows that the address is free again after the close.

@@ -2,9 +2,9 @@
  * Starts the redirector web app through scripts/webhost.sh on a fixed port under a chosen virtual
  * directory and gives tests an HTTP client that does not follow redirects. When asked, it first
  * opens a WCF ServiceHost for the server configuration service over basic HTTP, so the app can
- * read that configuration at start. StopServer closes this host in the middle of a test. Dispose
- * stops the script, then the server, then the client. Parallel runs are off because every host
- * uses the same ports.
+ * read that configuration at start. StopServer closes this host in the middle of a test, and
+ * StartServer opens it there, again or for the first time. Dispose stops the script, then the
+ * server, then the client. Parallel runs are off because every host uses the same ports.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +41,7 @@
             {
                 // Opened before the script starts the app, so the configuration service is already
                 // answering when the app starts.
-                server = new ServiceHost(new PlatformServer.ServerConfigurationService());
-                server.AddServiceEndpoint(typeof(PlatformServer.IServerConfigurationService), new BasicHttpBinding(), ServerAddress);
-                server.Open();
+                StartServer();
             }
             Script("start");
         }
@@ -64,6 +62,25 @@
         public string Text(string path, string userAgent = null) { return Body(Get(path, userAgent)); }
 
         public static string Body(HttpResponseMessage response) { return response.Content.ReadAsStringAsync().Result; }
+
+        /// <summary>
+        /// Opens the configuration service, either again after StopServer or for the first time on
+        /// a host made with serverUp false. The app is not restarted.
+        /// </summary>
+        public void StartServer()
+        {
+            // A server that is already up is left alone; a second one could not listen on the
+            // same address.
+            if (server != null)
+                return;
+            // A closed ServiceHost cannot be opened again, so every start makes a new one.
+            var opening = new ServiceHost(new PlatformServer.ServerConfigurationService());
+            opening.AddServiceEndpoint(typeof(PlatformServer.IServerConfigurationService), new BasicHttpBinding(), ServerAddress);
+            opening.Open();
+            // Kept only once it is open, so a failed Open leaves no faulted host for Dispose to
+            // close.
+            server = opening;
+        }
 
         public void StopServer()
         {
